The Shape test model repeats its list of six properties in four separate methods: the one that loads the type's members, the ones that read and set a value by descriptor, and the one that writes the values out. Nothing ties the lists together, so a property missing from one of them still compiles and is quietly never written, or falls through to the base type. Please have each property described once, so that a property cannot be half wired. Member order, written output, returned values and exceptions must all stay as they are.

Shape spells out its properties four times. LoadTypeMembers adds six descriptors one after another, WriteValues has a statement for each stored field, and GetValue and SetValue each run through a chain of ReferenceEquals tests. The summary on LoadTypeMembers admits this by telling the next person to add matching cases in the other three. That sentence is the only thing keeping the lists in agreement, and the compiler does not read it.

The failure this invites is quiet. If someone adds a descriptor to LoadTypeMembers and forgets WriteValues, everything builds and the value is simply absent from the output. If they forget GetValue or SetValue, the descriptor drops past the chain to the base call, and whatever the base does with an unknown descriptor happens far from the real mistake. In a model that exists to test a data library, such a slip probably looks like a library fault first.

What I want is one place that says everything about a property. For each one that is the descriptor, how to read it, how to set it, and how to write it. I make that a small private class, PropertyEntry, with a constructor taking all four, and a static array, PropertyTable, with one row per property. Leaving out a part is then a compile error, because there is no constructor that accepts less.

I consider keeping the chains and adding a check that compares the member list with what the methods handle. That finds some omissions, but only when the check runs, and it leaves the four lists in place. It also has trouble with SetValue, where handling Items means refusing it. A table removes the duplication itself, which is the actual cause.

A dictionary keyed by descriptor is the other obvious shape. It gives a faster lookup, but its matching depends on how DataProperty defines equality, while the present chains use ReferenceEquals on purpose and the summary above GetValue says so. A dictionary also does not promise an enumeration order, and I need order twice. With six rows a plain loop in FindEntry does the same comparisons as today and keeps the identity rule explicit.

Order matters in loading and in writing. LoadTypeMembers adds Name, Size, Child, Link, Items, Fill, and WriteValues emits the same sequence before calling base.WriteValues. Since the two agree, one array order serves both. GetValue and SetValue test Fill first, but their order has no effect, because each descriptor is a distinct instance and at most one test can match.

Static initialisation needs care. C# runs static field initialisers in textual order, and each row stores the descriptor it is given at construction. If the table stood above the descriptors, every row would hold null and no lookup would ever match. So it goes directly below FillProperty, the last descriptor, and its summary states the constraint. The descriptors named inside the write delegates are read only when a delegate runs, so those are not a concern.

LoadTypeMembers now depends on the table being built when it is called. If it ran while the static fields were still being set up, the loop would hit a null array, whereas the present lines would add null descriptors. Neither is usable, so no working path is lost. The loader is probably invoked only once the type's members are asked for, which existing use of the model already relies on.

The Items row carries the two special cases. Reading it with createDefaultInstance false and _items null must give null and must not build a collection, so the delegate takes the flag and keeps the same condition. Setting it must still go to DataObjectImpl.ThrowCannotSetCollectionProperty with "Items". Today a base.SetValue call follows that line, but going by its name the helper always throws, so the call after it is probably never reached for Items. In the new form SetValue returns after the row's delegate.

Take SetValue with SizeProperty and a boxed 5. At present the Fill and Name tests fail, the Size test matches, Size becomes 5 and the method returns. With the table, FindEntry passes the Name row, returns the Size row, and its delegate performs the same cast and the same assignment through the Size property. A boxed string in place of the 5 fails on the same unboxing cast to int in both forms, so the exception type does not move.

Take a shape whose Items was never read. GetValue with ItemsProperty and false gives null under both forms, and with true both go through the Items getter and return a collection. Writing a fresh shape emits the name "unnamed", then its size, skips the three object values because their fields are null, and ends with Fill as the integer 0 for Color.Red. The rows hold those same writer calls and null checks, reading the private fields directly as WriteValues does now, so writing never creates a collection.

A null or foreign descriptor deserves a thought too. No row holds null once the table is built, so FindEntry returns null for either, and both methods pass the descriptor on to the base as they do today. The descriptors themselves stay public static fields with the same instances. That matters because the clone tests pass Shape.NameProperty to Clone and compare a sequence of visited properties against ChildProperty, LinkProperty and ItemsProperty.

The delegates need Func and Action, so the file gains a System import. The lambdas capture nothing, as each receives the shape as an argument, which makes one shared static table safe for all instances. The cost is a delegate call per access, which is of no interest in a test model. Three comments also need to follow the code: the header's account of GetValue and SetValue, the advice above LoadTypeMembers, and the remark above GetValue about which instances are recognised.

Existing tests should pass untouched, and that is the main check on a rewrite meant to change no result. If I pin anything further, it is the member order of the type, a set and a read through every descriptor, the refusal to set Items, and a read of Items with the flag false leaving the shape without a collection. An output comparison for a fresh shape and for one with every property filled would cover the write order. Those belong with the other model tests, not in the model.

@@ -2,9 +2,11 @@
  * Declares Shape, a composite data object whose six properties each have a static descriptor, plus
  * the Color enum and its enum data type. The static DataType supplies a factory and a member
  * loader. Each public setter hands a change to DataObjectImpl along with its descriptor, and
- * GetValue and SetValue map a descriptor back to its typed property. WriteValues emits the stored
- * fields, and the parent hooks keep Parent current.
+ * PropertyTable holds one row per property, through which the members are loaded and GetValue,
+ * SetValue and WriteValues reach the typed property or its field. The parent hooks keep Parent
+ * current.
  */
+using System;
 using Synetors.Models.Data;
 using Synetors.Models.Data.Serialization;
 
@@ -27,17 +29,12 @@
             typeof(Shape), typeof(DataObject), null, t => new Shape(), LoadTypeMembers, null);
 
         /// <summary>
-        /// A new property needs its descriptor added here, as well as matching cases in GetValue,
-        /// SetValue and WriteValues.
+        /// The members are the descriptors of PropertyTable, in row order. A new property needs its
+        /// descriptor field and one row there; GetValue, SetValue and WriteValues follow the table.
         /// </summary>
         private static void LoadTypeMembers(DataType type, DataCollection<DataMember> collection)
         {
-            collection.Add(NameProperty);
-            collection.Add(SizeProperty);
-            collection.Add(ChildProperty);
-            collection.Add(LinkProperty);
-            collection.Add(ItemsProperty);
-            collection.Add(FillProperty);
+            foreach (PropertyEntry entry in PropertyTable) collection.Add(entry.Property);
         }
 
         /// <summary>
@@ -59,6 +56,51 @@
         /// uninitialized _fill holds.
         /// </summary>
         public static readonly DataProperty FillProperty = DataProperty.Create(DataTypeInstance, "Fill", typeof(Color), Color.Red, DataPropertyFlags.None);
+
+        /// <summary>
+        /// One row per property: descriptor, read, set and write. The row order is both the member
+        /// order and the order of the written values. This field must stay below the descriptor
+        /// fields, because static initializers run in textual order and each row stores its
+        /// descriptor instance.
+        /// </summary>
+        private static readonly PropertyEntry[] PropertyTable =
+        {
+            new PropertyEntry(NameProperty,
+                (shape, create) => shape.Name,
+                (shape, value) => shape.Name = (string)value,
+                (shape, writer) => writer.WriteString(NameProperty, shape._name)),
+            new PropertyEntry(SizeProperty,
+                (shape, create) => shape.Size,
+                (shape, value) => shape.Size = (int)value,
+                (shape, writer) => writer.WriteInt(SizeProperty, shape._size)),
+            new PropertyEntry(ChildProperty,
+                (shape, create) => shape.Child,
+                (shape, value) => shape.Child = (Shape)value,
+                (shape, writer) => { if (shape._child != null) writer.WriteDataObject(ChildProperty, shape._child); }),
+            new PropertyEntry(LinkProperty,
+                (shape, create) => shape.Link,
+                (shape, value) => shape.Link = (Shape)value,
+                (shape, writer) => { if (shape._link != null) writer.WriteDataObject(LinkProperty, shape._link); }),
+            // With create false and Items never read, the read gives null rather than building an
+            // empty collection as a side effect; with true, the getter builds it.
+            new PropertyEntry(ItemsProperty,
+                (shape, create) => create || shape._items != null ? shape.Items : null,
+                (shape, value) => DataObjectImpl.ThrowCannotSetCollectionProperty("Items"),
+                (shape, writer) => { if (shape._items != null) writer.WriteDataObject(ItemsProperty, shape._items); }),
+            new PropertyEntry(FillProperty,
+                (shape, create) => shape.Fill,
+                (shape, value) => shape.Fill = (Color)value,
+                (shape, writer) => writer.WriteEnum(FillProperty, (int)shape._fill, false))
+        };
+
+        private static PropertyEntry FindEntry(DataProperty prop)
+        {
+            foreach (PropertyEntry entry in PropertyTable)
+            {
+                if (ReferenceEquals(prop, entry.Property)) return entry;
+            }
+            return null;
+        }
 
         private Color _fill;
         private string _name = "unnamed";
@@ -82,41 +124,25 @@
         /// </summary>
         protected override void WriteValues(IDataPropertyWriter writer)
         {
-            writer.WriteString(NameProperty, _name);
-            writer.WriteInt(SizeProperty, _size);
-            if (_child != null) writer.WriteDataObject(ChildProperty, _child);
-            if (_link != null) writer.WriteDataObject(LinkProperty, _link);
-            if (_items != null) writer.WriteDataObject(ItemsProperty, _items);
-            writer.WriteEnum(FillProperty, (int)_fill, false);
+            foreach (PropertyEntry entry in PropertyTable) entry.Write(this, writer);
             base.WriteValues(writer);
         }
 
         /// <summary>
-        /// Descriptors are matched by reference identity, so only these exact instances are
-        /// recognised; any other descriptor goes to the base type.
+        /// Descriptors are matched by reference identity, so only the exact instances held in
+        /// PropertyTable are recognised; any other descriptor goes to the base type.
         /// </summary>
         protected override object GetValue(DataProperty prop, bool createDefaultInstance)
         {
-            if (ReferenceEquals(prop, FillProperty)) return Fill;
-            if (ReferenceEquals(prop, NameProperty)) return Name;
-            if (ReferenceEquals(prop, SizeProperty)) return Size;
-            if (ReferenceEquals(prop, ChildProperty)) return Child;
-            if (ReferenceEquals(prop, LinkProperty)) return Link;
-            // With createDefaultInstance false and Items never read, this returns null rather than
-            // building an empty collection as a side effect of the read; with true, the getter
-            // builds it.
-            if (ReferenceEquals(prop, ItemsProperty)) return createDefaultInstance || _items != null ? Items : null;
+            PropertyEntry entry = FindEntry(prop);
+            if (entry != null) return entry.Get(this, createDefaultInstance);
             return base.GetValue(prop, createDefaultInstance);
         }
 
         protected override void SetValue(DataProperty prop, object value)
         {
-            if (ReferenceEquals(prop, FillProperty)) { Fill = (Color)value; return; }
-            if (ReferenceEquals(prop, NameProperty)) { Name = (string)value; return; }
-            if (ReferenceEquals(prop, SizeProperty)) { Size = (int)value; return; }
-            if (ReferenceEquals(prop, ChildProperty)) { Child = (Shape)value; return; }
-            if (ReferenceEquals(prop, LinkProperty)) { Link = (Shape)value; return; }
-            if (ReferenceEquals(prop, ItemsProperty)) DataObjectImpl.ThrowCannotSetCollectionProperty("Items");
+            PropertyEntry entry = FindEntry(prop);
+            if (entry != null) { entry.Set(this, value); return; }
             base.SetValue(prop, value);
         }
 
@@ -174,6 +200,27 @@
                     DataObjectImpl.NotifyCollectionCreated(this, ItemsProperty, _items);
                 }
                 return _items;
+            }
+        }
+
+        /// <summary>
+        /// A row of PropertyTable. The constructor asks for every part, so a property cannot be
+        /// listed without its read, set and write. The bool given to Get is createDefaultInstance.
+        /// </summary>
+        private sealed class PropertyEntry
+        {
+            public readonly DataProperty Property;
+            public readonly Func<Shape, bool, object> Get;
+            public readonly Action<Shape, object> Set;
+            public readonly Action<Shape, IDataPropertyWriter> Write;
+
+            public PropertyEntry(DataProperty property, Func<Shape, bool, object> get, Action<Shape, object> set,
+                Action<Shape, IDataPropertyWriter> write)
+            {
+                Property = property;
+                Get = get;
+                Set = set;
+                Write = write;
             }
         }
     }
